A water tube configuration can be created with a system chosen by name, or with a complete set of pipe and insulation values, but the complete set only accepts a numeric system id. Code that knows the system by name must fill in the remaining values itself, in the right order. Let WsSystemConfigurationCreator build a complete configuration from a system name too. Existing ways of creating configurations must keep working unchanged.

The header comment lists what the creation overloads fill today: nothing, a system chosen by name, a full set of values, or values copied from another configuration. The full-set variant assigns SystemId from an integer, then DbId, InsulationDbId and InsulationThickness. So a name and a set of pipe values cannot go in together. A caller holding both has to create by name and then set three properties afterwards, or find the id first. The first route is the riskier one, because the assignment order matters and that knowledge belongs in this class.

I want another Create overload that takes the system name in the position where the full-set variant takes the system id, followed by the same three values. The settings object already accepts a name through SystemPrp, whose setter resolves SystemId, so I have no reason to repeat the lookup here or to ask the water system service directly. Making the existing integer parameter more flexible would disturb current callers, and an optional parameter would change a signature that the creator's interface probably declares. A separate overload avoids both, and string against int in the second position leaves no ambiguity.

Take id 7, system id 3, pipe 120, insulation 15 and thickness 20.0. The present full-set overload assigns exactly those values. Replace the 3 with the name "Heating" and the call does not compile, since no five-argument form takes a string there. With the new overload, the same call gives Id 7, SystemPrp set to "Heating", DbId 120, InsulationDbId 15 and an assigned thickness of 20.0. The integer call still lands on the same lines and assigns the same values as before.

Order is the part to be careful with. SystemPrp goes first, where SystemId sits in the integer variant, then DbId, InsulationDbId and finally InsulationThickness, whose setter looks at the chosen pipe. A thickness given for a pipe that does not take one is therefore still the setter's decision, and I do not second-guess it. A null name is rejected with ThrowIf.Argument.IsNull before any object is built. A name that matches no system is left to the SystemPrp setter; what it does in that case still has to be checked, but I add no second rule for it. The header comment also needs to mention that the full set can now take its system by id or by name.

A test should create one configuration by id and one by the matching name with equal pipe values, and expect the same SystemId, DbId, InsulationDbId and InsulationThickness from both. Another should pin the null name. One limit remains: the overload lives on the concrete class, so code that holds only IWsSystemConfigurationCreator cannot call it until that interface declares it as well. That is a compatible follow-up, and this class would already satisfy it.

@@ -1,8 +1,8 @@
 /*
  * Builds WsSystemConfigurationSettings objects for a given id, giving each the same injected
  * pipe-utility, water-system and database-proxy services. The overloads differ in which fields
- * they fill: none, a system chosen by name, a full set of values, or values copied from another
- * configuration.
+ * they fill: none, a system chosen by name, a full set of values with the system given by id or
+ * by name, or values copied from another configuration.
  */
 using Prisarix.CAE.Db.DatabaseProxyComponent;
 using Prisarix.Common.Guard;
@@ -90,4 +90,28 @@
             InsulationThickness = insulationThickness
         };
     }
+
+    /// <summary>
+    /// Fills the same pipe and insulation values as the overload taking a system id, for callers
+    /// that know the system only by its name. SystemPrp is assigned first, and its setter resolves
+    /// SystemId. InsulationThickness comes last because its setter looks at the pipe chosen
+    /// through DbId.
+    /// </summary>
+    /// <param name="id">Id given to the new configuration.</param>
+    /// <param name="systemPrp">Name of the water system; must not be null.</param>
+    /// <param name="dbId">Database id of the pipe.</param>
+    /// <param name="insulationDbId">Database id of the insulation.</param>
+    /// <param name="insulationThickness">Thickness of the insulation.</param>
+    public IWaterTubeConfiguration Create(int id, string systemPrp, int dbId, int insulationDbId, double insulationThickness)
+    {
+        ThrowIf.Argument.IsNull(systemPrp);
+        return new WsSystemConfigurationSettings(_waterSystemService, _pipeUtils, _dbProxyComponent)
+        {
+            Id = id,
+            SystemPrp = systemPrp,
+            DbId = dbId,
+            InsulationDbId = insulationDbId,
+            InsulationThickness = insulationThickness
+        };
+    }
 }
